The formation filter panel offers no way to back out. Switching on a rarity, nation or type toggle changes the formation list's filters at once, before the player confirms, and confirm is the only button the panel handles. Someone who opens it just to look, or taps the wrong nation, has to put everything back by hand. Please add an optional cancel button, `myCancelBtn`, that closes the panel and leaves the filters as they were. Filters should change only on confirm, which otherwise works as today. Panels without the new button assigned must keep working.

The panel has two moments that ought to be separate and are not: choosing and applying. When a toggle comes on, its handler assigns directly to the parent, for example `myRoleFormation.myRoleRare = MyRoleRare.ORANGE` for the S toggle. By the time the player presses confirm, the parent already holds the new filter, and `OnSureClick` only closes the panel and calls `SetMyFormation` so that the list catches up.

That is harmless as long as every visit ends in confirm, but it means there is nothing to cancel. A cancel button that merely called `Close` would leave the parent with filters the player has just rejected. The list would still look right, because nobody asked it to rebuild, and then the next rebuild for any other reason would probably pick up the rejected choice. That delayed surprise is worse than having no cancel at all, so the button cannot be added on its own.

Take a parent whose three filters stand at `MyRoleRare.ALL`, `MyRoleNation.ALL` and type 0. The player opens the panel and switches on S. Under the present code `myRoleFormation.myRoleRare` becomes `ORANGE` at that instant. If the panel goes away without confirm, the parent keeps `ORANGE` while the list was never asked to rebuild, and the next time the panel opens it takes its toggles from a filter the player never confirmed.

I want the panel to hold its own choices until confirm. Three private fields do that: `selectRare`, `selectNation` and `selectType`. The handlers write to them instead of the parent, and `OnSureClick` copies all three across. In the same example, switching on S sets `selectRare` to `ORANGE` and the parent stays at `ALL`. Cancel closes the panel and the parent still says `ALL`. Confirm writes `ORANGE`, closes, and asks for the rebuild.

The other approach the code suggests is a snapshot: remember the parent's three values in `SetSelect`, let the toggles go on writing into the parent, and have cancel put the old values back. It touches fewer lines, since the handlers stay as they are. But it protects only the one exit that runs the restore. If the panel is closed by any other route, the unconfirmed values stay behind. It also leaves the parent holding tentative values while the panel is open, so a rebuild during that time would probably use them. Keeping the choices local makes every exit except confirm safe without any cleanup.

A third possibility is to drop the handlers and read the toggles' `isOn` states at confirm. That would make the result depend on the order in which toggles are examined if more than one were on, and on what to do when none is. Today the rule is that the toggle most recently switched on decides, and off events are ignored. Keeping the handlers and changing only where they write preserves that rule exactly, so I prefer it.

The local fields must be loaded explicitly in `SetSelect`. It is tempting to rely on `RefreshInfo`, since setting `isOn` raises `onValueChanged` and the handlers then run. But a Unity toggle raises that event only when its value really changes. If the panel opens with the toggles already matching the parent, no handler fires, and the fields would hold their defaults or whatever was left from an earlier cancelled visit. So `SetSelect` copies the parent's three values first and calls `RefreshInfo` afterwards. Any handler that does run during the refresh writes into the panel rather than the parent.

That load is also what makes a cancelled choice disappear. Suppose the same panel object is reused: the player picks JPN, cancels, and opens it again. `selectNation` still holds `JPN` right after the cancel, but `SetSelect` overwrites it with the parent's unchanged `ALL` before the toggles are set. The parent looks the panel up with `GetComponentInChildren<MyRoleFormationSelect>()` and calls `SetSelect(this)`, which probably happens on each opening. If some path shows the panel again without that call, it would display the abandoned choice until `SetSelect` runs, so that is worth checking in the parent.

For confirm I keep the order a caller can observe. At present the parent already has the chosen filters when `Close` runs, and `SetMyFormation` comes after it. I therefore copy the three values before `Close` and leave the other two calls in their present sequence. Anything reacting to the closing panel finds the same values in the parent as it does now, and the rebuild still happens once the panel has been told to close.

Confirming without touching anything writes back the values that `SetSelect` loaded, so the filters keep their values and the list is rebuilt just as it is today. If the parent changed its own filters while the panel was open, confirm would overwrite them with the panel's values, even for a group the player did not touch. That is a real difference from the present behaviour, though it seems unlikely in practice for a panel that sits on top of the list it filters.

The type filter needs the same treatment as the other two, otherwise cancel would restore two thirds of the selection. Its handler finds the value through the toggle's position in `myTypeList`, and that lookup stays. The third toggle still resolves to `roleTypes[2]`; only the destination becomes `selectType`. I type that field as `int` because the values come out of `roleTypes`, which is a list of integers.

The button itself has to be optional. `myCancelBtn` is a public field to be assigned on the panel in the editor, and panels set up before it exists have nothing there. `Awake` wires `mySureBtn` first and would throw on an unassigned cancel button, before any of the toggle listeners are attached, which would break the whole panel. A null check around the new listener avoids that. Such a panel offers no visible cancel, but confirm and the toggles work as before. `OnCancelClick` only closes, and deliberately does not call `SetMyFormation`, since no filter has changed and rebuilding would be wasted work.

Several comments describe the direct write and would become false. The header says each toggle writes straight into the parent, the nation handler's summary names `myRoleNation` as what it sets, and the summaries of `SetSelect`, `OnSureClick` and `RefreshInfo` lean on the same idea. I bring them in line, because the timing of the write is exactly what the next reader needs to know here.

A test should pin down the parent's values at each stage. Starting from `ALL`, `ALL` and 0, it switches on S, JPN and the third type toggle and asserts that the parent is unchanged. Cancel must leave it unchanged and trigger no rebuild, and a following `SetSelect` must show the original filters again. The same choices followed by confirm must give `ORANGE`, `JPN` and `roleTypes[2]` by the time `SetMyFormation` runs. One further case leaves `myCancelBtn` unassigned and checks that `Awake` completes and confirm still applies the choices.

@@ -1,11 +1,13 @@
 /*
  * Lets the player pick rarity, nation and ship type filters for the formation list and applies
- * them on confirm. Each toggle writes its choice straight into fields of the parent
- * MyRoleFormation as soon as it is switched on. The confirm button then closes this panel and asks
- * the parent to rebuild with SetMyFormation. Awake wires the fixed rarity and nation toggles and
- * builds the type toggles from the child toggles under myTypeToggleParnet, pairing each with an
- * entry of roleTypes by position. SetSelect must be called after Awake with a non-null parent,
- * because RefreshInfo and each handler read or write that parent.
+ * them on confirm. Each toggle records its choice in this panel as soon as it is switched on; the
+ * parent MyRoleFormation keeps its own filters until confirm. The confirm button copies the choices
+ * into the parent, closes this panel and asks the parent to rebuild with SetMyFormation. The
+ * optional cancel button closes this panel and leaves the parent's filters as they were. Awake
+ * wires the fixed rarity and nation toggles and builds the type toggles from the child toggles
+ * under myTypeToggleParnet, pairing each with an entry of roleTypes by position. SetSelect must be
+ * called after Awake with a non-null parent, because the choices are loaded from that parent and
+ * confirm writes them back to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
     public class MyRoleFormationSelect : BaseGui
     {
         public Button mySureBtn;
+        /// <summary>
+        /// Optional: closes the panel without applying the choices. May be left unassigned.
+        /// </summary>
+        public Button myCancelBtn;
 
         public Toggle myToggleRareAll;
         public Toggle myToggleRareS;
@@ -53,10 +59,22 @@
         private List<int> roleTypes;
         private List<int> roleNations;
         private MyRoleFormation myRoleFormation;
+        /// <summary>
+        /// The choices made in this panel. SetSelect loads them from the parent, the toggles
+        /// change them, and only OnSureClick writes them to the parent.
+        /// </summary>
+        private MyRoleRare selectRare;
+        private MyRoleNation selectNation;
+        private int selectType;
 
         void Awake()
         {
             mySureBtn.onClick.AddListener(OnSureClick);
+            // Panels set up without a cancel button simply do not offer it.
+            if (myCancelBtn != null)
+            {
+                myCancelBtn.onClick.AddListener(OnCancelClick);
+            }
 
             // Each lambda passes its own toggle, so one shared handler can tell which toggle
             // fired.
@@ -112,23 +130,40 @@
         }
 
         /// <summary>
-        /// Stores the parent whose filter fields the toggles edit, then sets each toggle to match
-        /// those fields.
+        /// Stores the parent whose filters are being chosen, loads its current filters as the
+        /// starting choices, then sets each toggle to match them.
         /// </summary>
         public void SetSelect(MyRoleFormation parent)
         {
             this.myRoleFormation = parent;
+            // Loaded here and not left to the toggle handlers, because a toggle that already has
+            // the right state raises no event. This also drops choices from a cancelled visit.
+            selectRare = parent.myRoleRare;
+            selectNation = parent.myRoleNation;
+            selectType = parent.myRoleType;
             RefreshInfo();
         }
 
         /// <summary>
-        /// The panel closes first, then the parent re-applies the filters using the values the
-        /// toggles have already written.
+        /// Hands the choices to the parent, closes the panel, then has the parent re-apply its
+        /// filters.
         /// </summary>
         void OnSureClick()
         {
+            myRoleFormation.myRoleRare = selectRare;
+            myRoleFormation.myRoleNation = selectNation;
+            myRoleFormation.myRoleType = selectType;
             Close();
             myRoleFormation.SetMyFormation();
+        }
+
+        /// <summary>
+        /// Only closes the panel. The parent's filters were never touched, so there is nothing to
+        /// restore and no need to rebuild the list.
+        /// </summary>
+        void OnCancelClick()
+        {
+            Close();
         }
 
         /// <summary>
@@ -145,28 +180,28 @@
 
             if (myToggleRareAll == toggle)
             {
-                myRoleFormation.myRoleRare = MyRoleRare.ALL;
+                selectRare = MyRoleRare.ALL;
             }
             else if (myToggleRareS == toggle)
             {
-                myRoleFormation.myRoleRare = MyRoleRare.ORANGE;
+                selectRare = MyRoleRare.ORANGE;
             }
             else if (myToggleRareA == toggle)
             {
-                myRoleFormation.myRoleRare = MyRoleRare.PURPLE;
+                selectRare = MyRoleRare.PURPLE;
             }
             else if (myToggleRareB == toggle)
             {
-                myRoleFormation.myRoleRare = MyRoleRare.BLUE;
+                selectRare = MyRoleRare.BLUE;
             }
             else  if (myToggleRareC == toggle)
             {
-                myRoleFormation.myRoleRare = MyRoleRare.GREEN;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as rarity: only the toggle being turned on sets myRoleNation, and each
+                selectRare = MyRoleRare.GREEN;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as rarity: only the toggle being turned on sets selectNation, and each
         /// toggle maps to the MyRoleNation value of the same name.
         /// </summary>
         private void onToggleNationValueChanged(Toggle toggle, bool isOn)
@@ -178,55 +213,55 @@
 
             if (myToggleNationAll == toggle)
             {
-                myRoleFormation.myRoleNation = MyRoleNation.ALL;
+                selectNation = MyRoleNation.ALL;
             }
             else if (myToggleNationCHN == toggle)
             {
-                myRoleFormation.myRoleNation = MyRoleNation.CHN;
+                selectNation = MyRoleNation.CHN;
             }
             else if (myToggleNationSOV == toggle)
             {
-                myRoleFormation.myRoleNation = MyRoleNation.SOV;
+                selectNation = MyRoleNation.SOV;
             }
             else if (myToggleNationRUS == toggle)
             {
-                myRoleFormation.myRoleNation = MyRoleNation.RUS;
+                selectNation = MyRoleNation.RUS;
             }
             else if (myToggleNationUSA == toggle)
             {
-                myRoleFormation.myRoleNation = MyRoleNation.USA;
+                selectNation = MyRoleNation.USA;
             }
             else if (myToggleNationENG == toggle)
             {
-                myRoleFormation.myRoleNation = MyRoleNation.ENG;
+                selectNation = MyRoleNation.ENG;
             }
             else if (myToggleNationJPN == toggle)
             {
-                myRoleFormation.myRoleNation = MyRoleNation.JPN;
+                selectNation = MyRoleNation.JPN;
             }
             else if (myToggleNationFRA == toggle)
             {
-                myRoleFormation.myRoleNation = MyRoleNation.FRA;
+                selectNation = MyRoleNation.FRA;
             }
             else if (myToggleNationGER == toggle)
             {
-                myRoleFormation.myRoleNation = MyRoleNation.GER;
+                selectNation = MyRoleNation.GER;
             }
             else if (myToggleNationITA == toggle)
             {
-                myRoleFormation.myRoleNation = MyRoleNation.ITA;
+                selectNation = MyRoleNation.ITA;
             }
             else if (myToggleNationOTH == toggle)
             {
-                myRoleFormation.myRoleNation = MyRoleNation.OTH;
+                selectNation = MyRoleNation.OTH;
             }
             else if (myToggleNationVIE == toggle)
             {
-                myRoleFormation.myRoleNation = MyRoleNation.VIE;
+                selectNation = MyRoleNation.VIE;
             }
             else if (myToggleNationKOR == toggle)
             {
-                myRoleFormation.myRoleNation = MyRoleNation.KOR;
+                selectNation = MyRoleNation.KOR;
             }
         }
 
@@ -242,12 +277,13 @@
 
             // The toggle's position in myTypeList picks the type; for example, the third visible
             // toggle sets roleTypes[2], which is the second formation type.
-            myRoleFormation.myRoleType = this.roleTypes[this.myTypeList.IndexOf(toggle)];
+            selectType = this.roleTypes[this.myTypeList.IndexOf(toggle)];
         }
 
         /// <summary>
         /// Setting isOn on a Unity Toggle raises onValueChanged when the value changes, so the
-        /// handlers run here too, but they only write back the values just read from the parent.
+        /// handlers run here too, but they only set this panel's choices to the values just read
+        /// from the parent.
         /// </summary>
         private void RefreshInfo()
         {
